The top menu slides open and shut at one fixed speed, so a scene cannot give it a quick opening and a slower closing, or the reverse. Let each direction's slide time be set per menu in the inspector. Existing menus must keep their current timing, and reversing mid-slide must still end in the right place.

In updateButton a single DOAnchorPosY call moves the menu, and its duration is the literal 0.45f whichever way it goes. IsOpen picks the target, either 0f or Display.AnchoredPosOrigin.y, but it has no say in the time. The only inspector setting near the top of the class is the blur, so tuning the slide for one menu means changing the code for every TopMenu, including subclasses such as HomeTopMenu and TrainingTopMenu. I want two serialized durations, one for opening and one for closing, chosen by the same IsOpen test that already picks the target.

Separate durations bring a hazard that equal ones mostly hide. Today nothing holds on to the tween, so a close followed quickly by an open leaves two tweens driving the same anchored Y. With both at 0.45 s the newer one outlives the older and the menu settles where it should. Suppose closing takes 1 s and opening 0.2 s, and the menu is reopened 0.1 s into a close. The opening slide ends at 0.3 s, while the closing one runs on until 1 s and drags the menu back to its original Y although IsOpen is true. So I keep a reference to the running slide and kill it before starting the next. Kill without completion leaves the menu where it is, and the new slide sets off from there.

I could call DOKill on Rect instead, but that might also stop tweens that other code runs on the same transform, so stopping only the slide this class started is safer. Checking IsActive first covers both the first call, when there is no slide yet, and a slide that has already finished.

Both fields default to 0.45f, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing menus still take 0.45 s each way. The range of 0 to 2 seconds rules out negative times in the inspector, and 0 makes the menu jump more or less at once. A play mode test should pin down the default timing, then use the 1 s and 0.2 s pair, reopen mid-close, wait past 1 s and expect an anchored Y of 0. The opposite pair, closed mid-open, should end at the original Y.

@@ -18,6 +18,14 @@
 {
     [SerializeField]
     private SGBlur blur;
+    // Slide times in seconds, one for each direction.
+    [SerializeField, Range(0f, 2f)]
+    private float slideOpenDuration = 0.45f;
+    [SerializeField, Range(0f, 2f)]
+    private float slideCloseDuration = 0.45f;
+
+    // The last slide started, kept so that it can be stopped when the menu turns around.
+    private Tween slide;
 
     // Properties \\\
     public bool IsOpen { get; private set; }
@@ -117,9 +125,16 @@
     // Update boutons
     private void updateButton()
     {
-        // Open slides the menu to anchored Y 0, closed slides it back to its original Y over 0.45
-        // s. Only one of the two buttons is enabled at a time.
-        Rect.DOAnchorPosY(IsOpen ? 0f : Display.AnchoredPosOrigin.y, 0.45f).SetEase(UIAnimation.EaseSmooth);
+        // A slower slide the other way would outlast the new one and win, so it is stopped first.
+        if (slide.IsActive())
+        {
+            slide.Kill();
+        }
+
+        // Open slides the menu to anchored Y 0, closed slides it back to its original Y, each over
+        // its own duration. Only one of the two buttons is enabled at a time.
+        float duration = IsOpen ? slideOpenDuration : slideCloseDuration;
+        slide = Rect.DOAnchorPosY(IsOpen ? 0f : Display.AnchoredPosOrigin.y, duration).SetEase(UIAnimation.EaseSmooth);
         if (ButtonOpen)
         {
             ButtonOpen.SetEnable(!IsOpen);
